The beef ordering puzzle never helps a player who is stuck. A wrong order only shows itself after the fifth move, when all pieces slide back, and nothing tells the player which piece should have come next, however many rounds fail. We want an optional hint: after a number of failed rounds that can be set per scene, the piece that is due draws attention to itself, at the start of each round and after each correct move. Once a round has gone wrong, no hint appears until the next one. Without the setting, the puzzle plays exactly as it does today.

The puzzle asks for one exact order, Beef2, Beef4, Beef1, Beef5, Beef3, and judges it only once ClickIndex reaches 5. If RightClickIndex is also 5 the round succeeds; otherwise ResetBeef sends everything back. Under five moves IsNeedReset does nothing at all. So the player gets a single bit of feedback per five clicks, and that bit does not say where the order broke. With five pieces there are 120 possible orders, which makes guessing a poor way out for somebody who missed the clue.

The class already holds what a hint needs. RightClickIndex says how far the correct order has gone, so it also identifies the piece that is due. What is missing is a memory of failed rounds: the branch that calls ResetBeef leaves no trace that a round was lost. I add FailCount for that and a public m_HintAfterFails, which can be set in the inspector like the other public fields. Its default is 0, meaning no hint, because existing scenes should not change their difficulty without somebody choosing it.

I count the failure in IsNeedReset, next to the call to ResetBeef, and not inside ResetBeef. ResetBeef is public, so something else may call it to tidy the board, and that is not a failed attempt by the player. The hint itself, though, is refreshed at the end of ResetBeef. By then both counters are back at 0, so whoever triggers the reset, a pulse left over from the earlier round stops and any new one points at the first piece.

The other moment for a hint is after a move that does not end the round. That becomes a final else in IsNeedReset, which every handler reaches already. Putting the call into the five click handlers would repeat it five times for no gain. The cost is that the comments saying nothing happens before the fifth move stop being true, so I reword both the one at the top and the one inside the method.

A hint only makes sense while the round can still be won. As the existing comment explains, a piece clicked early stalls the count for good. Comparing ClickIndex with RightClickIndex catches this directly: they are equal exactly while every move so far was right. After Beef2 then Beef1 they are 2 and 1, so ShowHint returns without pulsing anything. Pointing at Beef4 there would be misleading, since playing it could no longer save the round.

For the visual I use a scale punch from DOTween, which the file already relies on. A move or shake of position would fight with the DOLocalMove tweens on the same transforms, whereas scale is a property those slides do not touch. The pulse waits half a second, the same length as the slides, so after a reset the pieces have settled before one of them starts to pulse. It repeats three times and then ends, and it comes again after the next correct move or reset.

Stopping the pulse needs some care. If the player clicks the hinted piece in the middle of a pulse, killing the tween outright would leave the piece slightly too large. I tag the tween with the component as its id and kill it with completion, which brings the scale back to where the punch started. Using the id also avoids keeping a reference to a tween that may have finished by itself, and it leaves the slides alone, which killing by transform would not. The success branch stops the hint too, because it does not go through ShowHint.

Take m_HintAfterFails at 1 and the clicks Beef1, Beef2, Beef3, Beef4, Beef5. Only Beef2 and Beef4 arrive in their turn, so the counters end at 5 and 2. Today the pieces slide back and that is all. With the new lines FailCount becomes 1, the reset runs, and Beef2 pulses after half a second. If the player then clicks Beef2, the counters are 1 and 1 and Beef4 pulses next. With the setting at 0 the same clicks only slide the pieces back, as now.

NextBeef writes the order down a second time, beside the numbers the click handlers test. I considered driving the handlers from one shared list, but that would rework all of the working click code for the sake of an optional aid. A comment on NextBeef says the two must agree, which is enough for five fixed pieces.

The mission tests call the five click handlers as plain parameterless actions, and those signatures stay as they are. New tests should pin down that no piece pulses at the default however many rounds fail, that with a threshold of 2 the first failure gives nothing and the second points at Beef2, that a wrong click silences the hint for the rest of the round, and that a hinted piece returns to its former scale once it is clicked.

@@ -3,8 +3,11 @@
  * beef images slides it to a set spot over half a second and makes it unclickable. Each click
  * handler raises ClickIndex, but it raises RightClickIndex only when that piece is next in the
  * required order: Beef2, Beef4, Beef1, Beef5, Beef3. Every handler then calls IsNeedReset, which
- * does nothing until the fifth move. At the fifth move it either finishes the puzzle or sends all
- * pieces back through ResetBeef.
+ * only refreshes the hint until the fifth move. At the fifth move it either finishes the puzzle or
+ * sends all pieces back through ResetBeef.
+ *
+ * The hint is optional: once m_HintAfterFails rounds have failed, the piece that is due pulses for
+ * as long as the round can still be won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,18 @@
         int ClickIndex;
         int RightClickIndex;
 
+        /// <summary>
+        /// Number of failed rounds after which the piece that is due starts to pulse. 0 means that
+        /// no hint is ever given.
+        /// </summary>
+        public int m_HintAfterFails = 0;
+
+        /// <summary>
+        /// Counts the rounds that ended in a wrong order. It is never set back, so it grows from
+        /// round to round.
+        /// </summary>
+        int FailCount;
+
         private void Awake()
         {
             bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -122,10 +137,11 @@
         //检查是否需要重置
         public void IsNeedReset()
         {
-            // Under five moves nothing happens; success needs all five moves, each one made in its
-            // turn.
+            // Under five moves only the hint is refreshed; success needs all five moves, each one
+            // made in its turn.
             if (ClickIndex == 5 && RightClickIndex == 5)
             {
+                StopHint();
                 for (int i = 0; i < m_NeedHideImage.Length; i++)
                 {
                     m_NeedHideImage[i].Hide();
@@ -147,7 +163,12 @@
                 // is still waiting, but the early piece is now disabled. Example: Beef2 then Beef1
                 // leaves the count at 1, the best it can reach after five clicks is 2, and so
                 // ResetBeef runs.
+                FailCount++;
                 ResetBeef();
+            }
+            else
+            {
+                ShowHint();
             }
         }
 
@@ -167,6 +188,41 @@
             m_Beef4.raycastTarget = true;
             m_Beef5.transform.DOLocalMove(new Vector2(-42.5f, 21.335f), .5f);
             m_Beef5.raycastTarget = true;
+            // Both counters are 0 here, so the hint points at the first piece of the new round.
+            ShowHint();
+        }
+
+        void ShowHint()
+        {
+            StopHint();
+            // The counters differ once a piece was clicked early; that round is lost, so no piece
+            // is worth pointing out.
+            if (m_HintAfterFails <= 0 || FailCount < m_HintAfterFails || ClickIndex != RightClickIndex)
+            {
+                return;
+            }
+            // The delay lets the half-second slides finish first.
+            NextBeef().transform.DOPunchScale(new Vector3(.15f, .15f, 0), 1f, 3).SetDelay(.5f).SetLoops(3).SetId(this);
+        }
+
+        void StopHint()
+        {
+            // Completing the pulse gives the piece its own scale back; the slides carry no id and
+            // go on.
+            DOTween.Kill(this, true);
+        }
+
+        // This order must match the RightClickIndex values tested in the click handlers.
+        Image NextBeef()
+        {
+            switch (RightClickIndex)
+            {
+                case 0: return m_Beef2;
+                case 1: return m_Beef4;
+                case 2: return m_Beef1;
+                case 3: return m_Beef5;
+                default: return m_Beef3;
+            }
         }
 
 
